When the adjustment of a bent tie runs out of attempts, the last tie is kept even if it still does not match the intended shape, and nobody is told. Report it in the placement problems with the remaining deviation in millimetres, so the user knows to check it.

When `attempt` reaches `MaxTieCalibrationAttempts`, the code marks the settings as calibrated and returns the tie without looking at `measure`. The comment there admits that the settings may still differ from the measurement, yet nothing reaches `result.Problems`. A tie that settled on its last attempt and one that never settled look the same to the user. The second matters more, because the frozen settings are probably reused for later ties of the same bar type.

I keep the tie and the freeze as they are and only add a message. Raising the limit would cost more work and still guarantee nothing, and dropping the tie would leave bars without one over what may be a small error. The question "how far off is it" belongs to the measurement, so `TieMeasure` gets a `MaxDeviation` method. It returns the largest of the radius difference against the settings and the absolute `Lateral` and `Axial` values. One figure is enough to tell the user whether to worry, and `CalibrationTolerance` is the natural threshold, so a tie that lands inside it on the last attempt stays silent.

Take a last attempt where the settings hold a radius of 30 mm, Revit's bends measure 33 mm and both shifts are zero. Today the tie is returned and no problem is added. With the change the tie is still returned, and the problem list gains an entry with the tie's label and a deviation of 3 mm, assuming that exceeds the tolerance. If the measured radius is also 30 mm, the deviation is 0 and nothing is added either way.

Lateral and axial errors can be negative, so the absolute value is essential; a test of `MaxDeviation` should pin down a case where a negative shift is the largest. The command that calls `PlaceMany` receives the same kind of result, with at most extra problem text. I still have to check that frozen settings skip measuring, which would keep the message from repeating for every tie.

@@ -358,8 +358,16 @@
                 return rebar;
             }
             // After MaxTieCalibrationAttempts the last tie is kept as it is and the settings are
-            // frozen, even if they still differ from the measurement.
-            if (attempt >= MaxTieCalibrationAttempts) { settings.Calibrated = true; return rebar; }
+            // frozen, even if they still differ from the measurement; a difference above the
+            // tolerance is reported.
+            if (attempt >= MaxTieCalibrationAttempts)
+            {
+                double deviation = measure.MaxDeviation(settings);
+                if (deviation > CalibrationTolerance)
+                    result.Problems.Add($"{label}: tras {MaxTieCalibrationAttempts} intentos de ajuste, los dobleces de la grapa aún se desvían {deviation / Mm(1):0.0} mm de lo previsto; revisa esta grapa y las demás del mismo tipo de barra.");
+                settings.Calibrated = true;
+                return rebar;
+            }
 
             // Primero se corrige el radio; cuando ya coincide, los desplazamientos lateral y axial.
             var changed = false;
@@ -677,6 +685,11 @@
         public double Radius { get; set; }
         public double Lateral { get; set; }
         public double Axial { get; set; }
+
+        // Mayor diferencia, en unidades internas, entre los dobleces medidos y los previstos con ese ajuste.
+        public double MaxDeviation(TieSettings settings)
+            => Math.Max(Math.Abs(Radius - settings.Radius),
+                Math.Max(Math.Abs(Lateral), Math.Abs(Axial)));
     }
 
     private sealed class WallFrame
